When no translated text is available for the motor encoder, or an axis group has a blank name, the cable endpoint's name and project path begin with a bare " - ", so users cannot tell which measuring point it is. Such endpoints should still carry a readable English label. Names that already have a prefix must not change.

The endpoint name is an interpolation of `namePrefix`, a separator and the result of `GetSmxName`. For the motor encoder the prefix comes from `SizerGlobalization?.GetTranslatedText`, which is null when `SizerGlobalization` is null. The temperature point uses the group's own name, which is probably user-entered and may be empty. Interpolation turns null into nothing, so the label silently vanishes, and because `GetProjectPathAsString` receives the same name, the path ends in the damaged text as well.

Every call to `CreateDqEndpoint` already hands over `id4PredefinedConnection`, a fixed text that identifies the point, such as "Motor encoder". That makes it a natural substitute, and using it where the name is composed gives all points one rule. I could put a `??` next to the translation lookup instead, but that would miss an empty or whitespace translation and leave the temperature point as it is. Refusing to build an endpoint without a prefix would be worse, since a usable connection would disappear over a missing label.

Taking "SMx" as the value `GetSmxName` returns, a motor encoder with a null prefix gives " - SMx" today and "Motor encoder - SMx" afterwards. A temperature point on a group named "   " gives "    - SMx" today and "Temperature - SMx" afterwards. A prefix of "DMS1" gives "DMS1 - SMx" both times, because only a blank prefix is replaced. `ParentName` still takes `axis.GetName()` directly, so a blank group name stays blank there.

The prefix can legitimately be null, so the local and the parameter should be declared nullable, and the comments describing the prefix need to mention the substitute. The fallback is English whatever the user's language, which I accept because it only applies when there is no better text. Tests should pin the motor encoder name without globalization, the temperature name for null, empty and whitespace group names, the matching end of `FullName`, and an unchanged name when a prefix is present.

@@ -113,8 +113,8 @@
                                               .FirstOrDefault(x => x.ArticleAtConnectionType == ArticleAtConnectionType.SensorModule);
 
         // The prefix is the translated motor-encoder text. If SizerGlobalization is null the
-        // prefix is null, and the interpolated name then starts with the " - " separator.
-        string namePrefix = SizerGlobalization?.GetTranslatedText("ID_MotorEncoder", true);
+        // prefix is null, and CreateDqEndpoint then uses the fixed text "Motor encoder" instead.
+        string? namePrefix = SizerGlobalization?.GetTranslatedText("ID_MotorEncoder", true);
         // An empty port array is passed, so a motor-encoder endpoint, when one is built, is always
         // marked Partial.
         return CreateDqEndpoint(axis, articleContainer.Id, signalConnType, usesSecondSmxSlot, dqBox?.OrderNumber, namePrefix, Array.Empty<DriveCliqPort>(), DriveCliqEncoderType.MotorEncoder, "Motor encoder");
@@ -123,7 +123,8 @@
     /// <summary>
     /// Temperature endpoint: it needs the same non-null group, cable and matching container as the
     /// motor encoder, but it never uses the second SMx slot. Its name prefix is the group's own
-    /// name and it gets no ports, so when built it is always Partial.
+    /// name, or the fixed text "Temperature" when that name is blank. It gets no ports, so when
+    /// built it is always Partial.
     /// </summary>
     internal static DriveCliqEndpoint? CreateEndpoint4TempConnection(IReadOnlyExtensibleGroup axis, IReadOnlyCable cable)
     {
@@ -256,7 +257,7 @@
     /// connection type maps to EndpointDevice.None. In those cases the caller yields nothing for
     /// this point.
     /// </summary>
-    private static DriveCliqEndpoint? CreateDqEndpoint(IReadOnlyGroup axis, string id, SignalConnectionType connType, bool usesSecondSlot, string? orderNumber, string namePrefix, DriveCliqPort[] ports, DriveCliqEncoderType encoderType, string id4PredefinedConnection)
+    private static DriveCliqEndpoint? CreateDqEndpoint(IReadOnlyGroup axis, string id, SignalConnectionType connType, bool usesSecondSlot, string? orderNumber, string? namePrefix, DriveCliqPort[] ports, DriveCliqEncoderType encoderType, string id4PredefinedConnection)
     {
         // A null or empty id means the container is unusable, so no endpoint is built even if the
         // device would be valid.
@@ -273,9 +274,13 @@
             return null;
         }
 
+        // A blank prefix would leave a name that starts with the separator, so the fixed English
+        // key of the measuring point stands in for it.
+        string displayPrefix = string.IsNullOrWhiteSpace(namePrefix) ? id4PredefinedConnection : namePrefix;
+
         // For example, prefix "DMS1" gives "DMS1 - " followed by the SMx name for the connection
         // type and slot. That name is also the last part of the project path.
-        string endpointName = $"{namePrefix} - {connType.GetSmxName(usesSecondSlot)}";
+        string endpointName = $"{displayPrefix} - {connType.GetSmxName(usesSecondSlot)}";
         string endpointPath = ProjectPathHelper.GetProjectPathAsString(axis, endpointName);
         string parentName = axis.GetName();
 
